When a user selects several levels of the same time dimension in the metadata tree, say years and months, the context menu drops the time filters altogether, although each of those levels offers them when selected alone. The user has to open the menu once per level. The menu should offer time filters for every kind of level selected, each entry recognisable by its level type, without repeating identical ones. Selections that span dimensions should still get no time filters. A single selected level must keep today's menu, and dragging and the current level must behave as they do now.

The time filter part of the context menu depends on one condition: Level is not null and its parent dimension is an OLAP time dimension. Level is a cast of _generatedSelection, and FilterSelection assigns that field only inside the branch for nodes.Count == 1. Just before that branch it calls Deactivate, which sets the field to null. So with two levels selected the field is null by the time the menu is built, and the time filter block is skipped.

The cause is therefore not the menu code as such but what the selection step remembers. It has all the level nodes in hand and keeps a level only if there is exactly one. Nothing about a selection of two or three survives, so the menu cannot tell several time levels apart from no level at all. The other entries, such as the count of descendants, are added in either case, which makes the missing time filters look arbitrary to a user.

The first thing I need is a record of every selected level. I keep it in a private list, _selectedLevels, filled in FilterSelection right after Deactivate and emptied in Deactivate together with _generatedSelection. That keeps both pieces of state on the same life cycle. FilterSelection also returns early when no level node remains, before Deactivate runs, and so keeps the previous state; the list follows that rule too, since it is untouched on that path.

An alternative would be to let Level return the first of several levels, which would make the existing condition pass. I reject that. DragDescendants and AddCalculation both test for this filter type, and they probably go on to read Level or DescendantsSlicer. Handing them an arbitrary first level would change what they do for a multiple selection, quietly and perhaps wrongly. Level stays null when several levels are selected, and its summary now says so.

The same caution applies to dragging. The slicer is built from the parent dimension, so one could argue that several levels of one dimension have a perfectly good slicer. But whether the drag command copes with a null Level would have to be checked first, and the need here is only the menu. The drag commands are still added only in the single level branch, and the code that picks CurrentDragCommand is as before.

Next is the rule for when time filters apply. I require every selected level to sit in the same OLAP time dimension. If a user selects a month level and a product level, a time filter would cover only half of what is highlighted, and nothing in the menu would say so. Two different time dimensions are also awkward, because both may have a level of type months and the captions would then be identical. In both cases the menu shows no time filters, which is also what happens today.

Comparing dimensions needs some care. I use object.Equals on the two ParentDimension values, which respects an Equals override and otherwise compares references. If the property hands out a new object on each read and has no such override, two levels of one dimension would look unrelated and the user would simply see today's menu; that still has to be checked against the level implementation. To make sure a single level can never fall into that trap, only the levels after the first are compared with it, so a lone level depends on IsOlapTimeDimension alone.

Duplicates are the next case. SimpleTimeFilterMenu receives the dimension, a handler and the level type, and nothing else about the level. A time dimension may well have two hierarchies, each with a months level, and selecting both would produce two menus built from the same arguments. I therefore keep only the first level of each type, in selection order. Selecting two months levels gives one months menu, under the plain menu name, because after this reduction only one entry is left.

For captions I considered nesting the levels under one parent item. I prefer one top level entry per level type, because that builds each entry exactly as the present one is built: a PrismContextMenuItem holding one SimpleTimeFilterMenu. When there is more than one, the caption carries the level type in parentheses after menu.Name. The text comes straight from LevelType, so whether it reads well to a user is worth a look on screen. I do not translate it, since guessing at the possible values would be fragile.

Take a time dimension with levels whose types print as Years and Months, and call the menu name N. With only the months level selected, the present code sets _generatedSelection to it and adds one item captioned N. Under the new code the list holds that one level, the dimension test passes, the reduction returns one level, and the item is again captioned N with the same dimension and level type passed to the menu.

Now select both. At present nodes.Count is 2, the branch is skipped, Level is null and no time filter item appears. Under the new code the list holds both levels, the second shares the first one's dimension, their types differ, and the menu gains two items, N (Years) and N (Months), in the order in which the nodes come. Add a product level as a third and the shared dimension test fails, so the reduction returns an empty list and the menu ends after the count of descendants.

A level node may conceivably carry a null Level. Today, with that node alone, Level is null and the time filter block is skipped. The list would contain a null in that case, so the shared dimension test returns false as soon as it finds one. An empty list is refused as well, which covers the state after Deactivate. Neither case reaches ParentDimension, so the menu gains no new way to fail there.

Some comments become false and need mending. The file header says that only the time filter submenu depends on the selected level, and the note in the menu method says that the block checks Level. Both now speak of the selected levels. The remark that the submenu is added without checking whether it is empty is still true, so it moves with the code that builds the entry. I leave that behaviour alone, as it is a separate question.

Tests should pin down the single level first: one entry, plain caption, Level set and the drag commands offered. Then two types in one time dimension should give two captioned entries in node order, with Level and DescendantsSlicer null and no drag command available. Two levels of the same type should give one plain entry, while a mixed selection and a selection from a dimension that is not a time dimension should give none. Finally, after Deactivate the menu should hold no time filters, so that an old selection cannot leak into the next menu.

@@ -2,10 +2,13 @@
  * Narrows a metadata tree selection to level nodes and, when exactly one remains, stores its level
  * as the current selection, offers the filter's drag commands and builds a level context menu.
  * FilterSelection sets the inherited _generatedSelection that Level and DescendantsSlicer read,
- * and Deactivate clears it along with the drag command state. Context menu entries are fetched by
- * key from the tree's MenuManager; only the time filter submenu depends on the selected level.
+ * and Deactivate clears it along with the drag command state. All selected levels are remembered
+ * separately, so that the context menu can serve a selection of several levels as well.
+ * Context menu entries are fetched by key from the tree's MenuManager; only the time filter
+ * submenus depend on the selected levels, which must then share one time dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Runtime.Common.Menus;
 using Prism.Runtime.AES.Host;
@@ -34,6 +37,9 @@
 		private Host.Environment _env;
         private PrismLabelItem _levelLbl;
         private PrismLabelItem _filterAndAggLbl;
+        // Every level kept by the last FilterSelection, in selection order. Unlike Level, this is
+        // also filled when several levels are selected.
+        private readonly List<ILevel> _selectedLevels = new List<ILevel>();
 
         public LevelSelectionFilter(Host.Environment env)
             : base(_Key)
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or the selection is not an ILevel.
+        /// Null when nothing is selected, when several levels are selected or when the selection is
+        /// not an ILevel.
         /// </summary>
         public ILevel Level { get { return _generatedSelection as ILevel; } }
 
@@ -97,34 +104,48 @@
             // Filter Data
 			items.Add(tree.MenuManager.Commands["DX_Menu_FilterLevel"]);
 			// Every entry up to here is added even when no level is selected; only the time filter
-			// block checks Level.
+			// entries depend on the selected levels.
 			items.Add(tree.MenuManager.Commands["DX_Menu_CountDescendants"]);
 
-			// Time filters appear only for a selected level whose parent dimension is an OLAP time
-			// dimension, and the level's own LevelType is passed to the menu; the submenu is added
-			// without checking whether it is empty.
-			if (Level != null && DimensionSettings.IsOlapTimeDimension(Level.ParentDimension))
+			// Simple time filters, one entry per type of selected level.  A lone entry keeps the plain
+			// menu name; several entries also name their level type so that they can be told apart.
+			List<ILevel> timeLevels = GetTimeFilterLevels();
+			foreach (ILevel level in timeLevels)
 			{
-				// Simple time filters.  These are available when the parent dimension IsOlapTimeDimension.
-				SimpleTimeFilterMenu menu = null;
-				menu = new SimpleTimeFilterMenu(Level.ParentDimension,
-					new RepositorySetHandler(_env, false).Handler, Level.LevelType);
-
-				PrismContextMenuItem filtersMenu = new PrismContextMenuItem(menu.Name);
-				filtersMenu.Items.Add(menu);
-
-				items.Add(filtersMenu);
+				items.Add(CreateTimeFilterItem(level, timeLevels.Count > 1));
 			}
         }
 
+        /// <summary>
+        /// Builds the context menu entry that holds the simple time filters of one level.
+        /// </summary>
+        private PrismContextMenuItem CreateTimeFilterItem(ILevel level, bool showLevelType)
+        {
+            SimpleTimeFilterMenu menu = new SimpleTimeFilterMenu(level.ParentDimension,
+                new RepositorySetHandler(_env, false).Handler, level.LevelType);
+
+            string caption = menu.Name;
+            if (showLevelType)
+            {
+                caption = string.Format("{0} ({1})", menu.Name, level.LevelType);
+            }
+
+            // The submenu is added without checking whether it is empty.
+            PrismContextMenuItem filtersMenu = new PrismContextMenuItem(caption);
+            filtersMenu.Items.Add(menu);
+            return filtersMenu;
+        }
+
         public override void RemovedFromSelection(CustomTreeNode node)
         {
         }
 
         public override void Deactivate()
         {
-            // Clearing the selection makes Level and DescendantsSlicer return null.
+            // Clearing the selection makes Level and DescendantsSlicer return null; without selected
+            // levels the context menu has no time filters either.
             _generatedSelection = null;
+            _selectedLevels.Clear();
             AvailableDragCommands.Clear();
             CurrentDragCommand = null;
         }
@@ -145,7 +166,7 @@
                 }
             }
             // When no level node remains, the method returns before Deactivate, so the previous
-            // state is kept.
+            // state is kept, including the selected levels.
             if (nodes.IsEmpty)
             {
                 return;
@@ -155,13 +176,19 @@
             ICommand curDragCommand = CurrentDragCommand;
             Deactivate();
 
+            // Remembered whatever their number, for the time filters of the context menu.
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                _selectedLevels.Add((nodes[i] as LevelNode).Level);
+            }
+
+            // Level, DescendantsSlicer and the drag commands work on exactly one level.
             if (nodes.Count == 1)
             {
                 // Adds the whole DragCommands collection, which the constructor filled with
                 // DragDescendants.
                 AvailableDragCommands.Add(DragCommands);
-                ILevel l = (nodes[0] as LevelNode).Level;
-                _generatedSelection = l;
+                _generatedSelection = _selectedLevels[0];
             }
 
             // Falls back to the first available command only when none was current.
@@ -177,5 +204,49 @@
                 CurrentDragCommand = curDragCommand;
             }
         }
+
+        /// <summary>
+        /// The levels to offer time filters for: the first selected level of each level type, in
+        /// selection order. Empty unless all selected levels share one OLAP time dimension.
+        /// </summary>
+        private List<ILevel> GetTimeFilterLevels()
+        {
+            List<ILevel> timeLevels = new List<ILevel>();
+            if (!ShareTimeDimension(_selectedLevels))
+            {
+                return timeLevels;
+            }
+
+            foreach (ILevel level in _selectedLevels)
+            {
+                // The time filter menu is built from the dimension and the level type only, so a
+                // second level of the same type would just repeat the menu.
+                if (!timeLevels.Any(l => object.Equals(l.LevelType, level.LevelType)))
+                {
+                    timeLevels.Add(level);
+                }
+            }
+            return timeLevels;
+        }
+
+        /// <summary>
+        /// True when there is at least one level and all of them belong to the same OLAP time
+        /// dimension. A time filter would otherwise ignore part of the selection.
+        /// </summary>
+        private static bool ShareTimeDimension(List<ILevel> levels)
+        {
+            if (levels.Count == 0 || levels.Contains(null))
+            {
+                return false;
+            }
+            if (!DimensionSettings.IsOlapTimeDimension(levels[0].ParentDimension))
+            {
+                return false;
+            }
+
+            // The first level is not compared with itself, so a single level always passes here.
+            return levels.Skip(1).All(
+                l => object.Equals(l.ParentDimension, levels[0].ParentDimension));
+        }
     }
 }
